The lookup for ACL failure evidence only follows the single InnerException chain. When an ACL failure is one of several exceptions collected in an AggregateException, and is not the first of them, the evidence is lost and the failure is reported as an ordinary error. The lookup should search every inner exception of such an aggregate, so that the broken rule is still reported.

Find walks ex, ex.InnerException, and so on, and returns the evidence of the first AclFailure it meets. For almost every wrapper that is enough. AggregateException is the exception. Its InnerException property exposes only InnerExceptions[0], so any later entry in the collection is never visited. The program already relies on Find to recover evidence through wrapping: state.AclFailure is filled from Find(error), and the relay inspects its result the same way. If a check ever runs inside a task, a parallel loop, or code that gathers several failures into one AggregateException, an ACL failure that lands in second place disappears and is reported as a generic error. The parallel or task-based paths are probably rare here, but nothing in Find rules them out.

Take new AggregateException(new IOException(), new InvalidOperationException("x", aclFailure)) as an example. Today Find checks the aggregate, moves to its InnerException (the IOException), whose InnerException is null, and returns null. The evidence is never found. With the change, Find reaches the aggregate, searches the IOException chain and gets null, then searches the InvalidOperationException chain, reaches the AclFailure, and returns its evidence, including Path and ErrorCode.

I keep the existing loop for the ordinary chain. When the current exception is an AggregateException, I recurse into each of its InnerExceptions in order and return the first evidence found. After the collection is exhausted I return null instead of continuing with aggregate.InnerException, because that is InnerExceptions[0] and has already been searched. Flattening the aggregate first would also work, but Flatten only unwraps nested aggregates. It would not follow ordinary wrappers inside them, so I would still need the recursion. Searching in order also keeps the result deterministic: the first failure in the collection wins, which matches how the plain chain returns the outermost failure it meets.

For chains without an aggregate the behaviour does not change. An AclFailure is found at the same depth as before, and an InvalidOperationException wrapping an UnauthorizedAccessException still gives null. An aggregate with a single inner exception gives exactly today's result, since that inner exception is the one the old loop would have followed. Nested aggregates are handled by the recursion, and because exception trees are built bottom-up they cannot contain cycles, so no visited set is needed. The doc comment on Find now mentions aggregates, so it stays accurate.

A test should build an AggregateException whose first inner exception is unrelated and whose second wraps the failure thrown by Validate, and assert that the recovered Path and ErrorCode match. A second case should nest one aggregate inside another, and a third should confirm that an aggregate with no ACL failure anywhere in it still yields null.

@@ -37,11 +37,25 @@
             }
         }
         /// <summary>
-        /// Walks the InnerException chain for the evidence of an ACL failure; null when there is none.
+        /// Walks the InnerException chain for the evidence of an ACL failure, searching every inner
+        /// exception of an AggregateException in order; null when there is none.
         /// </summary>
         public static AclEvidence Find(Exception ex)
         {
-            for (; ex != null; ex = ex.InnerException) if (ex is AclFailure failure) return failure.Evidence;
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (ex is AclFailure failure) return failure.Evidence;
+                if (ex is AggregateException aggregate)
+                {
+                    // InnerException is only InnerExceptions[0]; a failure in any later slot would be lost.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        var evidence = Find(inner);
+                        if (evidence != null) return evidence;
+                    }
+                    return null;
+                }
+            }
             return null;
         }
     }
